A PRN line's quantity, discounts, batch, expiry or reason can be changed after the line is already in the list, for example from the line details screen. The list on the scan screen never learns of this: the line type raises no change notifications, so a bound row keeps showing the old quantity or discount until the whole list is rebuilt. The editable values of a PRN line should report their changes so that bound rows refresh on their own. Lines must still load and save exactly as they do now, and existing callers must keep compiling.

PRNModel holds its line items in JsonData, an ObservableCollection of PRNSkucodelist. The comment on that property is honest about the limit. The collection reports lines being added or removed, but PRNSkucodelist is a plain class of auto-properties. Nothing reports a change to one of its values. The header comment says the same thing for every type in the file.

That matters because lines are clearly edited in place. The details view model copies values from a line into its own fields and later writes them back with assignments such as line.QTY = QTY, line.DiscPerc = DiscPerc, line.DiscItemVal = DiscItemVal and line.Expirydate = Expirydate. It also reads line.BatchNo and line.DiscAmtPerPc. When those assignments run, the PRNSkucodelist instance in JsonData is the same object the scan list is bound to. The list still shows the old values because no PropertyChanged event is ever raised. The only workaround today is to remove and re-insert the line, or reset the whole collection, just to force a redraw.

Here is a concrete case. A line is loaded with QTY 2 and DiscPerc 0, and the row shows 2. The user opens details, enters 5 and 10, and the view model writes them back. Today line.QTY is 5 in memory, but the row still shows 2 and a zero discount until something rebuilds the list. With the new code, setting QTY from 2 to 5 raises PropertyChanged with the name "QTY", and setting DiscPerc from 0 to 10 raises it with "DiscPerc". A binding on either value redraws by itself.

The fix is to have PRNSkucodelist implement INotifyPropertyChanged. That is the interface Xamarin.Forms bindings listen to on plain model objects. I looked at two other routes. One is replacing the edited line in the ObservableCollection so the collection fires a Replace. That works, but every editing screen would have to remember to do it, and it rebuilds the cell instead of updating one label. The other is deriving the line from a Xamarin.Forms BindableObject. That would tie a data-transfer type, which is serialized to and from the server, to the UI framework and give it a lot of surface it doesn't need. A small interface implementation keeps the class a plain model.

I don't want to turn every property into a notifying one. Most of the fields are lookup data that arrives with the SKU and does not change while the line sits in the list: Qoh, the GST and cess percentages, MRP, SalePrice, HSNCode, EanCode and so on. The values a user actually edits on a return line are QTY, DiscPerc, DiscPerPC, DiscItemVal, DiscAmtPerPc, BatchNo, Expirydate, ReasonCode and ReasonDesc. Only those nine get backing fields and notifying setters. The rest stay auto-properties, so the class doesn't balloon and it's obvious which values the UI can rely on.

Each of the nine properties uses a private lower-case field and routes its setter through one protected helper, SetField. The helper compares the old and new value with EqualityComparer<T>.Default, stores the value and raises PropertyChanged only when something really changed. The property name comes from CallerMemberName, so no property has to spell out its own name as a string, and renaming a property can't leave a stale event name behind. The helper returns whether it changed anything, which a later derived-value update could use. The PropertyChanged event is public, as the interface requires.

This needs three new imports, all from the standard library: System.ComponentModel for the interface and event types, System.Runtime.CompilerServices for CallerMemberName, and System.Collections.Generic for EqualityComparer. The file already imports Xamarin.Forms.Internals. As far as I know that namespace defines nothing named PropertyChangedEventArgs or PropertyChangedEventHandler, so the unqualified names should resolve to System.ComponentModel. A build will settle that.

Compatibility is the main thing to protect. Every public property keeps its name, type and public getter and setter, so assignments and reads such as line.QTY, line.DiscPerc, hub.BatchQTY or hub.NoOfDays still compile and get the same values. The line is serialized as part of JsonData. A JSON serializer works on public properties, so the payload keeps the same property names and values. The private backing fields are not public members, and the event is not a data property, so neither should add anything to the stored or sent shape. That is probably true of the serializer this app uses, and a round-trip test should confirm it. Deserialization goes through the setters. That is harmless: nothing is subscribed yet while a freshly created object is being filled, and the null-conditional invoke simply does nothing.

There are some edge cases in the equality check. Decimal equality compares values, not scale, so changing DiscPerc from 5.00 to 5 raises no event even though a formatted label could print them differently. That's acceptable because the numeric value is unchanged. A fresh line starts with decimals at 0 and strings at null. Setting DiscItemVal to 0 on a fresh line raises nothing, while setting ReasonCode from null to "" does raise an event, because null and empty are different strings. Setting BatchNo to the value it already holds raises nothing, which avoids redraw loops if a view model writes back unchanged values on save.

Threading stays as it is. The event is raised on whatever thread calls the setter. The view models set these values from UI handlers, so bindings update on the main thread as they would with any other view model property. I'm not adding any marshalling, because the existing code gives no sign of background writers to line objects.

The comments have to follow the code. The file header currently says none of the types raises notifications, which stops being true for PRNSkucodelist. It will say that the line raises them for the values a user edits and the other types do not. The JsonData comment will no longer say that edits go unreported. It will say which line values are reported and that the rest are not. The PRNSkucodelist summary gains a sentence naming the notifying values. The remark on the reason pair stays as it is, because copying a PRNRemarks code and description onto a line still works and now also refreshes the row. The other types in the file, the empty PRNModules class and PRNModel itself are untouched. The header values on PRNModel are set once when the PRN is built, and nothing suggests they are edited while bound.

A test should create a PRNSkucodelist, subscribe to PropertyChanged and collect the names raised. Setting QTY from 0 to 5 should yield exactly one event named "QTY". Setting it to 5 again should yield none. Each of the other eight notifying properties should raise its own name once. Setting Qoh or MRP should raise nothing, which pins down the chosen scope. A serialization test should check that a line with known values serializes to the same set of property names as before and deserializes back to equal values without throwing.

The result is a line type that a bound list can follow without tricks, with the public shape, defaults and stored format unchanged. The details screen already writes its values straight into the line. After this change those writes show up on the scan list as soon as they happen, with no change needed in either view model.

@@ -1,11 +1,14 @@
 /*
  * Models for the PRN screens: PRNModel is the header (location, invoice, user, vendor, date) and
  * carries its line items as PRNSkucodelist entries in JsonData. The remaining types are plain
- * lookup rows for batch numbers, vendors, reasons and batches. None of them raises property change
- * notifications.
+ * lookup rows for batch numbers, vendors, reasons and batches. PRNSkucodelist raises property change
+ * notifications for the values a user edits on a line; the other types do not.
  */
 using TalriTra;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using Xamarin.Forms.Internals;
 using TalriTra.ViewModels;
@@ -30,17 +33,19 @@
         public string InvoiceDate { get; set; }
 
         /// <summary>
-        /// ObservableCollection reports added and removed lines to a bound list, but edits to a
-        /// line's properties are not reported because PRNSkucodelist does not notify.
+        /// ObservableCollection reports added and removed lines to a bound list, and each
+        /// PRNSkucodelist reports changes to its editable values (quantity, discounts, batch, expiry,
+        /// reason); changes to its other properties are not reported.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PRNSkucodelist> JsonData { get; set; }
     }
 
     /// <summary>
     /// Has the same tax, price and batch fields as an LPO line, plus the quantity on hand, a reason
-    /// pair and per-item discount values.
+    /// pair and per-item discount values. The values a user edits on the line (quantity, discounts,
+    /// batch, expiry and reason) raise PropertyChanged when they change; the rest do not.
     /// </summary>
-    public class PRNSkucodelist
+    public class PRNSkucodelist : INotifyPropertyChanged
     {
         public decimal Qoh { get; set; }
         public decimal CGSTPerc { get; set; }
@@ -61,14 +66,41 @@
         public decimal TaxPerc { get; set; }
         public bool BatchFlag { get; set; }
 
-        public decimal QTY { get; set; }
-        public decimal DiscPerc { get; set; }
+        private decimal qty;
+        public decimal QTY
+        {
+            get { return qty; }
+            set { SetField(ref qty, value); }
+        }
 
-        public decimal DiscPerPC { get; set; }
+        private decimal discPerc;
+        public decimal DiscPerc
+        {
+            get { return discPerc; }
+            set { SetField(ref discPerc, value); }
+        }
+
+        private decimal discPerPC;
+        public decimal DiscPerPC
+        {
+            get { return discPerPC; }
+            set { SetField(ref discPerPC, value); }
+        }
 
 
-        public string BatchNo { get; set; }
-        public string Expirydate { get; set; }
+        private string batchNo;
+        public string BatchNo
+        {
+            get { return batchNo; }
+            set { SetField(ref batchNo, value); }
+        }
+
+        private string expirydate;
+        public string Expirydate
+        {
+            get { return expirydate; }
+            set { SetField(ref expirydate, value); }
+        }
         public decimal BatchQTY { get; set; }
         public string Type { get; set; }
         public int NoOfDays { get; set; }
@@ -77,10 +109,49 @@
         /// The same code and description pair as PRNRemarks, so a chosen remark can be copied onto
         /// the line.
         /// </summary>
-        public string ReasonCode { get; set; }
-        public string ReasonDesc { get; set; }
-        public decimal DiscItemVal { get; set; }
-        public decimal DiscAmtPerPc { get; set; }
+        private string reasonCode;
+        public string ReasonCode
+        {
+            get { return reasonCode; }
+            set { SetField(ref reasonCode, value); }
+        }
+
+        private string reasonDesc;
+        public string ReasonDesc
+        {
+            get { return reasonDesc; }
+            set { SetField(ref reasonDesc, value); }
+        }
+
+        private decimal discItemVal;
+        public decimal DiscItemVal
+        {
+            get { return discItemVal; }
+            set { SetField(ref discItemVal, value); }
+        }
+
+        private decimal discAmtPerPc;
+        public decimal DiscAmtPerPc
+        {
+            get { return discAmtPerPc; }
+            set { SetField(ref discAmtPerPc, value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 
 
